The cover graph's per-node heuristic goes stale while an ant builds its tour. It is calculated once from the restored connections, but covering a node never updates it. Covered nodes keep their old score, and their neighbours keep counting edges that are already covered. The graph built from the visualised input and copies of a graph also start with heuristics of zero, and a node with no edges and zero weight gets NaN. The heuristic should always equal the uncovered degree divided by the node's weight, so node choice follows the edges still left to cover.

The heuristic for the weighted vertex cover graph is stored per node in HeuristicsCover, and getHeuristic ignores its first argument and returns HeuristicsCover[Next]. CalculateHeuristicForNode counts the set entries in a node's row of Connections and divides that count by NodeCost. The only call to CalculateHeuristic in the touched code comes from ResetConnections, which first copies OriginalConnections back into the working Connections. So the heuristic is a snapshot of the full graph taken at the start of a tour.

As far as I know of the ant, it calls ResetConnections and then RemoveNode(mPath.GetCurrentElement()) as it adds nodes. RemoveNode is only CoverNode, and CoverNode clears the row and the column of the covered node in Connections. It does not touch HeuristicsCover. The working connections shrink step by step, but the numbers the ant reads through getHeuristic never change during the tour. Keeping a working copy of the connections exists to measure how much is still left to cover, and the stale heuristic wastes that.

Take a path 0–1–2 where every node weighs 10 and no diagonal entries are set. After ResetConnections the degrees are 1, 2 and 1, so the heuristics are 0.1, 0.2 and 0.1. Once node 1 is covered, both edges are covered and every row of Connections is empty. The heuristics still read 0.1, 0.2 and 0.1, so nodes 0 and 2 look as useful as before although they add nothing. With the fix, all three become 0.

A less trivial case is a star centred on node 0 with leaves 1, 2 and 3, plus an edge 1–2. Node 0 weighs 30 and the leaves weigh 10. The starting heuristics are 3/30 = 0.1 for node 0, 0.2 for nodes 1 and 2, and 0.1 for node 3. When node 1 is covered, the present code keeps all four values. The actual remaining degrees are then 2, 0, 1 and 1, so the heuristics should be about 0.0667, 0, 0.1 and 0.1. The fix gives exactly those.

I could simply call CalculateHeuristic at the end of CoverNode. That costs a full Size by Size scan on every step of every ant, which is quadratic work per step for a change that only touches one row and one column. Instead I keep a per-node degree count, DegreeCover, next to HeuristicsCover. CalculateHeuristicForNode still does the full row count and stores the result. CoverNode then adjusts only the nodes it actually affects. A private helper, UpdateHeuristicForNode, turns a stored degree into a heuristic, so the division is written in one place.

The degree is the count over row index of Connections, and CoverNode clears Connections[i, index] and Connections[index, i]. So the bookkeeping must match those two kinds of entries exactly. For every i other than index, row i loses one set entry exactly when Connections[i, index] was true before clearing. I check that entry before the existing clearing line, decrement DegreeCover[i] and refresh its heuristic. The covered node's own row ends up fully cleared, including the diagonal, so its degree becomes 0 outright. I skip i == index in the loop so the diagonal is not counted twice. The check reads the column entry, not the row entry, so it stays correct even if a caller supplies an asymmetric matrix.

Covering a node twice is harmless. The second time every Connections[i, index] is already false, so nothing is decremented, and the node's own degree is set to 0 again. The degree can never go negative, because a decrement always matches an entry that was set and is now cleared.

The zero-degree case needs care. With the present division, a node with no set entries and a NodeCost of zero gets 0 / 0, which is NaN. That is exactly the state of a graph built with the size-only constructor before any costs are filled in. A NaN heuristic would poison any probability sum it enters. A node with nothing left to cover has no value as a next choice whatever its weight, so UpdateHeuristicForNode returns 0 when the degree is 0. For a non-zero degree the division stays as it is, so a positive degree over zero weight still gives infinity, as it does today. That case is out of scope.

The diagonal rule stays. The existing comment in CalculateHeuristicForNode says a set self entry counts toward the degree, and its example of 3 neighbours plus the self entry at weight 40 giving 0.1 is still true: 4 / 40. The incremental updates respect this as well. A self entry only lives in the covered node's own row, which is zeroed in one go, and the loop never decrements a neighbour for it. I keep the count as an int. Dividing it by the double NodeCost still gives a double, so the example value is unchanged.

Two other places produce a graph whose heuristics do not match its connections. The constructor that takes the visualised graph fills Connections, OriginalConnections and NodeCost but leaves HeuristicsCover at zero until something calls ResetConnections. I add a CalculateHeuristic call after its loops, which is harmless if ResetConnections follows. Copy calls InitObjects, which reallocates every array, and then copies costs and both connection matrices. Its heuristics were zero, and now the new degree array would be zero too. I call CalculateHeuristic at the end of Copy. It works from the copied working Connections, not the originals, so a copy taken part way through a tour reflects the edges still uncovered, which fits the copied state. Pheromone in Copy still starts at zero and is not copied. That is outside this task, so I only reword the comment there to say that pheromone is reset while heuristics and degrees are rebuilt.

InitObjects allocates DegreeCover beside the other per-node arrays, so every constructor and Copy get a correctly sized array before anything indexes it. ResetConnections needs no change. It already ends with CalculateHeuristic, which now refreshes the degrees as well, and its comment stays accurate.

Callers keep what they use. GetNodeCost, GetConnection, GetOriginalConnection, GetTau, ResetConnections and RemoveNode keep their signatures and results. The only visible difference is what getHeuristic returns: the current uncovered degree over the weight, 0 for a node with nothing left to cover, and a computed value straight after construction from the visualised graph or Copy.

A test should build the star above and call ResetConnections. It should check the starting heuristics of 0.1, 0.2, 0.2 and 0.1, then call RemoveNode(1) and expect 2/30, 0, 0.1 and 0.1. A second RemoveNode(1) should leave those values unchanged, and covering node 0 afterwards should bring everything to 0. ResetConnections after that must restore the starting values. Further cases should check that a Copy taken after RemoveNode(1) reports the reduced heuristics, and that a size-only graph whose rows and costs are still zero yields 0 rather than NaN after CalculateHeuristic.

@@ -12,6 +12,11 @@
     public class RAntMWVCPGraph : RAntAbstractGraph
     {
         double[] HeuristicsCover;
+        /// <summary>
+        /// Number of set entries in each node's row of Connections. CoverNode keeps it in step with
+        /// the working copy so the heuristic always reflects the edges that are still uncovered.
+        /// </summary>
+        int[] DegreeCover;
         double[] TauCover;
         bool[,] Connections;
         /// <summary>
@@ -89,6 +94,7 @@
         private void InitObjects()
         {
             HeuristicsCover = new double[Size];
+            DegreeCover = new int[Size];
             TauCover = new double[Size];
 
             Connections = new bool[Size, Size];
@@ -114,6 +120,9 @@
 
                 }
             }
+            // Heuristics and degrees follow the connections just read, instead of staying at zero
+            // until the first ResetConnections.
+            CalculateHeuristic();
         }
 
         public override void RefreshTau(RAntAbstractGraphPath A, double DeltaTau, double P)
@@ -134,8 +143,8 @@
         public override void Copy(RAntAbstractGraph nGraph)
         {
             base.Copy(nGraph);
-            // The arrays are reallocated to the new size, so pheromone and heuristics start at
-            // zero here and are not copied.
+            // The arrays are reallocated to the new size, so pheromone starts at zero here and is
+            // not copied. Heuristics and degrees are rebuilt from the copied connections below.
             InitObjects();
             for (int i = 0; i < nGraph.Size; i++)
             {
@@ -147,7 +156,9 @@
                 }
 
             }
-
+            // Rebuilt from the working copy, so a graph copied part way through a tour keeps the
+            // degrees of the edges that are still uncovered.
+            CalculateHeuristic();
         }
 
         public void CalculateHeuristic()
@@ -157,7 +168,7 @@
         }
         private void CalculateHeuristicForNode(int index)
         {
-            double Degree = 0;
+            int Degree = 0;
             for (int j = 0; j < Size; j++)
             {
                 if (Connections[index, j])
@@ -165,8 +176,18 @@
             }
             // The diagonal entry counts toward the degree when set. Example: 3 neighbours plus the
             // self entry at weight 40 give 0.1.
-            HeuristicsCover[index] = Degree / NodeCost[index];
-
+            DegreeCover[index] = Degree;
+            UpdateHeuristicForNode(index);
+        }
+
+        private void UpdateHeuristicForNode(int index)
+        {
+            // A node with nothing left to cover is worth nothing, whatever its weight. This also
+            // keeps a zero weight from turning 0 / 0 into NaN.
+            if (DegreeCover[index] == 0)
+                HeuristicsCover[index] = 0;
+            else
+                HeuristicsCover[index] = DegreeCover[index] / NodeCost[index];
         }
 
         public override double getHeuristic(int Previus, int Next)
@@ -178,10 +199,20 @@
         {
             for (int i = 0; i < Size; i++)
             {
+                // Every other node that still has an entry pointing at the covered node loses one
+                // unit of degree, so its heuristic drops with it.
+                if (i != index && Connections[i, index])
+                {
+                    DegreeCover[i]--;
+                    UpdateHeuristicForNode(i);
+                }
                 // Clears the row and column, including the diagonal, so the node adds nothing to
                 // later degrees.
                 Connections[i, index] = Connections[index, i] = false;
             }
+            // The covered node's own row is now empty, so it has nothing left to offer.
+            DegreeCover[index] = 0;
+            UpdateHeuristicForNode(index);
         }
 
 
